The budget account report row carries four totals, TotalClass1, TotalClass2, TotalClass3 and TotalGongGen, next to the yearly Amount figures, but nothing ties them together. Whoever fills the row must work out each total separately, and a total can disagree with the figures printed beside it. A caller should be able to ask a filled row to set all four totals from its own Amount figures. Blank figures count as zero; text that is not a whole number is an error that leaves every total as it was. Rows whose totals are assigned directly must behave as today.

The row is a set of string properties and nothing more. Its opening comment says that all arithmetic happens before the row is filled, and the comment above the totals says that TotalClass1, TotalClass2, TotalClass3 and TotalGongGen are stored and that nothing here derives them from the year fields. So the object holds both the parts and the sums but has no way to make one agree with the other.

That matters because the yearly figures are filled one at a time. The print code for this report assigns AmountGongGenYear1 to AmountGongGenYear12 each from its own count of registrations for a birth year and district, turned into text with ToString, and the NoonClass1 amounts come from a join against a second table. A total worked out apart from those values is probably either another query or a long hand-written addition. With a different filter, or one forgotten year, the printed total no longer matches the column it closes.

The row is the natural place for the sum, because it alone knows which years each class has. GongGen runs to 12, NoonClass1 to 7, NoonClass2 to 10 and NoonClass3 to 6, and a caller has to get those uneven ranges right every time. I add one public method, FillTotals, which adds up the Amount fields of each class and writes the four totals. I read TotalClass1 as the total of NoonClass1, and so on for 2 and 3; the names and the mention of class totals in the opening comment point that way, and I state the pairing in the comment on the totals.

The obvious alternative is to turn the four totals into computed getters. I reject that because they are settable strings today, and any code that assigns them would stop compiling or have its value ignored. A getter that falls back to a sum when nothing is assigned is no better: an unset total reads as null now, and it would silently become text. An explicit method changes nothing for a row on which nobody calls it.

Another option is to walk the properties by reflection and match names such as AmountNoonClass2Year followed by a number. It would be shorter, but a renamed property would drop out of the sum without a word. Passing the properties by name costs a few more lines and lets the compiler check each one. It also lets me write them in year order, which is easier to review than the name order of the declarations, where Year10 precedes Year2.

The values are text, so parsing needs care. The figures come from calling ToString on an integer count, which formats with the current culture, so I parse with the current culture and plain integer style, and I write the sum back the same way. The running sum is a long, so adding up to twelve integer counts cannot overflow. I do not accept decimals or group separators, since counts written that way contain neither.

A null or blank amount adds nothing. A fresh row has null in every field, and a caller that has no figure for a year may well leave it unset, so treating that as an error would make the method awkward to use. A class with no figures at all therefore gets the text 0 rather than null. That seems right for a printed total, and it only happens when the caller asks for it.

Text that is neither blank nor a whole number is different. Skipping it would produce a total that looks right and is not, which is the very fault this is meant to remove, so I let the FormatException from the parse reach the caller. I compute all four sums into locals before assigning any property, so a bad value in the last class cannot leave the row with three new totals and one old one.

Take a row whose NoonClass1 amounts for years 1 to 7 are 12, 8, 0, 5, 3, 7 and 4. Today TotalClass1 is null unless the caller assigns it, and it would accept 38 without complaint. With FillTotals it becomes 39. For NoonClass3 amounts of 10, an empty string, 6, null, 2 and 1, TotalClass3 becomes 19. If one of those amounts is n/a, the call throws and all four totals keep whatever they held.

Several comments stop being true or complete and have to move with the code. The opening comment can no longer say that all arithmetic happens beforehand, and the one on the totals can no longer say that nothing derives them. The comment on the paired fields still holds, since an amount and its unprefixed partner remain unrelated, but it should say that only the Amount side is summed. Otherwise someone could reasonably wonder whether GongGenYear1 goes in as well.

The print code keeps compiling and keeps its present results, because every property keeps its name, type and setter. I add no new property either, so a report that binds to the row's properties sees the same fields. Whether the print code should switch to FillTotals still has to be checked: if its totals deliberately count something other than the yearly figures, it should go on assigning them. The method overwrites what the totals held, so calling it and then assigning one by hand also works.

Tests should give every Amount field in a class a distinct power of two, so that a missing, repeated or misplaced year shows in the total, and do so for all four classes. Further cases should cover a fresh row giving 0 four times, blank and null amounts, and non-numeric text that throws while earlier totals survive. One more should fill only the unprefixed fields and confirm that they add nothing.

@@ -1,20 +1,25 @@
 /*
  * Holds one row of the budget account report: figures per class and year, each with an
- * Amount-prefixed partner, plus class totals and a heading year. Every value is a string, so all
+ * Amount-prefixed partner, plus class totals and a heading year. Every value is a string, and the
+ * only arithmetic done here is adding the Amount fields of a class into its total; all other
  * arithmetic happens before the row is filled. Each class covers a different number of years, and
  * a year outside that range has no field at all.
  */
+using System.Globalization;
+
 namespace Sysaza.Client.WinApp.Registration.ReportEntity
 {
     /// <summary>
-    /// Row of the budget account report: amounts per class and year, with totals.
+    /// Row of the budget account report: amounts per class and year, with totals that the caller
+    /// assigns or has FillTotals work out.
     /// </summary>
     public class rptaccountNgobyot2Entity
     {
         /// <summary>
         /// GongGen has years 1 to 12, NoonClass1 years 1 to 7, NoonClass2 years 1 to 10 and
         /// NoonClass3 years 1 to 6; the properties are listed by name, so Year10 and above come
-        /// before Year2.
+        /// before Year2. FillTotals reads the Amount fields as whole numbers and takes a blank one
+        /// as zero.
         /// </summary>
         public string AmountGongGenYear1 { get; set; }
         public string AmountGongGenYear10 { get; set; }
@@ -54,8 +59,8 @@
         public string District { get; set; }
         /// <summary>
         /// Each Amount-prefixed field pairs with the unprefixed field of the same class and year,
-        /// for example AmountNoonClass2Year4 with NoonClass2Year4; both are text, so no arithmetic
-        /// links them here.
+        /// for example AmountNoonClass2Year4 with NoonClass2Year4; both are text, and no arithmetic
+        /// links them here. FillTotals adds up the Amount-prefixed side only.
         /// </summary>
         public string GongGenYear1 { get; set; }
         public string GongGenYear10 { get; set; }
@@ -93,8 +98,9 @@
         public string NoonClass3Year5 { get; set; }
         public string NoonClass3Year6 { get; set; }
         /// <summary>
-        /// TotalClass1, TotalClass2, TotalClass3 and TotalGongGen are stored rather than computed,
-        /// so nothing here derives them from the year fields.
+        /// TotalClass1, TotalClass2, TotalClass3 and TotalGongGen are stored and do not follow the
+        /// year fields by themselves. A caller assigns them, or calls FillTotals to set them from
+        /// the Amount fields of NoonClass1, NoonClass2, NoonClass3 and GongGen.
         /// </summary>
         public string TotalClass1 { get; set; }
         public string TotalClass2 { get; set; }
@@ -104,5 +110,54 @@
         /// headYear is one string for the whole row, separate from the numbered Year suffixes.
         /// </summary>
         public string headYear { get; set; }
+
+        /// <summary>
+        /// Sets the four totals from the Amount fields of their class, replacing what they held.
+        /// Call it once the Amount fields are filled; later changes to them are not followed.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// An Amount field holds text that is not a whole number; no total is changed.
+        /// </exception>
+        public void FillTotals()
+        {
+            string totalClass1 = SumAmounts(
+                AmountNoonClass1Year1, AmountNoonClass1Year2, AmountNoonClass1Year3,
+                AmountNoonClass1Year4, AmountNoonClass1Year5, AmountNoonClass1Year6,
+                AmountNoonClass1Year7);
+            string totalClass2 = SumAmounts(
+                AmountNoonClass2Year1, AmountNoonClass2Year2, AmountNoonClass2Year3,
+                AmountNoonClass2Year4, AmountNoonClass2Year5, AmountNoonClass2Year6,
+                AmountNoonClass2Year7, AmountNoonClass2Year8, AmountNoonClass2Year9,
+                AmountNoonClass2Year10);
+            string totalClass3 = SumAmounts(
+                AmountNoonClass3Year1, AmountNoonClass3Year2, AmountNoonClass3Year3,
+                AmountNoonClass3Year4, AmountNoonClass3Year5, AmountNoonClass3Year6);
+            string totalGongGen = SumAmounts(
+                AmountGongGenYear1, AmountGongGenYear2, AmountGongGenYear3, AmountGongGenYear4,
+                AmountGongGenYear5, AmountGongGenYear6, AmountGongGenYear7, AmountGongGenYear8,
+                AmountGongGenYear9, AmountGongGenYear10, AmountGongGenYear11, AmountGongGenYear12);
+
+            // Assigned only after every sum has succeeded, so a bad amount leaves all totals alone.
+            TotalClass1 = totalClass1;
+            TotalClass2 = totalClass2;
+            TotalClass3 = totalClass3;
+            TotalGongGen = totalGongGen;
+        }
+
+        /// <summary>
+        /// Adds up whole numbers held as text; a null or blank amount adds nothing.
+        /// </summary>
+        private static string SumAmounts(params string[] amounts)
+        {
+            long sum = 0;
+            foreach (string amount in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(amount))
+                {
+                    sum += long.Parse(amount, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                }
+            }
+            return sum.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
